Every enum that COM clients use has an underscore-prefixed counterpart with the same numbers, but the only way to get from one to the other is a bare cast. The compiler accepts a cast to the wrong enum, and a number that has no name, such as 0 for VersionType, passes through silently. Provide a supported conversion in both directions for all four pairs. Going to the underscore enums, undefined values must be refused with a clear argument error, while any non-negative combination of verify checks stays valid. Coming back, numbers must be preserved. Existing casts and the COM surface must not change.

The types here come in two families. One carries a Guid and is meant for COM clients; the other has the underscore prefix and is probably what the interop declarations take. The comments on VersionType and VERIFY_TYPE say that their numbers equal those of _VERSION_TYPE and _VERIFY_TYPE. That agreement exists only in prose, so any code that needs to move a value between the families has to write a cast and trust the comment.

A cast between two enum types in C# is always legal when it is explicit, whatever the two types are. Casting a STAMP_TYPE to _SEAL_RESULT_TYPE compiles just as well as casting it to _STAMP_TYPE, and the result is a number that may mean something else or nothing at all. The names are similar enough that such a slip is easy to make and hard to spot in review. An overload that takes exactly one source type and returns exactly one target type removes that mistake.

The second weakness is values without a name. The comment on VersionType states that no member has the value 0, so default(VersionType) matches no name. A COM client sees only numbers, and a forgotten assignment gives exactly that 0. With a cast, (_VERSION_TYPE)default(VersionType) yields a _VERSION_TYPE of 0, and nothing complains until some later call receives a version that does not exist.

I therefore want one static class, SealEnumConvert, with two method names. ToInterop goes from the COM enums to the underscore enums, and ToCom goes back. Overloading on the parameter type means the caller does not choose the target: passing a VersionType gives a _VERSION_TYPE, and assigning that to a _STAMP_TYPE variable no longer compiles without another explicit cast.

For the three enums that list separate choices, ToInterop uses a switch that names each member on both sides. Enum.IsDefined followed by a cast would be shorter, but it would keep relying on the two number lists being equal. The switch ties WEB_SEAL_SINGLE to WEB_SEAL_SINGLE by name, and if somebody renames a member on one side, the compiler points at the mapping. The default branch throws an ArgumentOutOfRangeException, which is the standard type for a bad argument and can carry the offending value.

Two inputs show the difference. VersionType.WEB_SEAL_SINGLE is 1, and a cast gives _VERSION_TYPE.WEB_SEAL_SINGLE; ToInterop gives the same member. default(VersionType) is 0, and a cast gives a nameless _VERSION_TYPE of 0. ToInterop reaches the default branch instead and throws, with "value" as the parameter name, 0 as the actual value, and a message that begins with "VersionType does not allow this value."

VERIFY_TYPE cannot use a switch, because its values are bits that callers combine. The comment's own example, VT_SEAL_SIGNATURE | VT_SEAL_DATE, equals 9, which is no member's value, so a check against the defined names would reject a perfectly good request. The value 0 must also pass, since the comment gives it the meaning that no check is selected.

The question is then which bits to allow. A mask built from the individually named checks looks natural, but it would reject VT_VERIFY_RESULT itself, because that member sets bits 0 to 30, including bits that no other member names. Treating that member as a special case would still break the expression VT_VERIFY_RESULT & ~VT_SEAL_SIGNATURE, which is an obvious way to ask for everything except one check and equals 0x7FFFFFFE.

So I use VT_VERIFY_RESULT as the mask. Since it covers every bit except the sign bit, the test value & ~VT_VERIFY_RESULT is non-zero only for negative numbers. For 9 the test gives 0 and the value converts to a _VERIFY_TYPE of 9. For -1 the sign bit survives the mask, so the method throws, whereas a cast today would hand on a _VERIFY_TYPE of -1. The check is deliberately loose about unnamed bits such as 10 and 11, because the enum already includes them in its widest member.

ToCom is deliberately more tolerant than ToInterop. A value on that side has probably been produced by the library rather than typed by a caller, and a newer library may return a number that these enums do not yet name. Throwing there would replace a result that the COM client could still read as a number with an exception. The four ToCom overloads therefore keep the number exactly as a cast does, and the gain is only that the target type is fixed. I state this asymmetry in the class comment, because otherwise a reader could take it for an oversight.

COM needs some care. If the assembly is exposed to COM, a new public class could appear in an exported type library, even though a static class is of no use to a COM client. ComVisible(false) on the class prevents that, and the attribute lives in System.Runtime.InteropServices, the namespace that Guid already comes from. I also leave every enum without new members, so its Guid keeps describing the same set of names and numbers.

I considered extension methods, which would read a little better at the call site. They need compiler and framework support that an interop assembly of this kind may not be able to assume, and I would have to check the target framework first. Plain static methods work everywhere and cost the caller only the class name. For the same reason the exception helper passes the parameter name as a string literal instead of using nameof.

The comments should lead people to the conversion. The underscore enums say nothing about their counterparts at the moment, so each gets a remark that names the matching COM enum and the class. On the COM side, VersionType and VERIFY_TYPE are the two whose comments already discuss the value 0, so those two should also say how ToInterop treats it: refused for VersionType, accepted for VERIFY_TYPE. The existing summaries remain true as they stand.

A test should walk every member of the three switch-based enums through ToInterop and back through ToCom, and compare both the name and the number. It should pin the refusal of 0 for VersionType, including the exception type and its ActualValue. For VERIFY_TYPE it should cover 0, 9, VT_VERIFY_RESULT and 0x7FFFFFFE as accepted and -1 as refused. Finally, it should check that ToCom returns an unnamed number unchanged, since that tolerance is the part that a later clean-up would most easily remove.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SEAL_RESULT_TYPE
     /// </summary>
+    /// <remarks>
+    /// COM clients use <see cref="SEAL_RESULT_TYPE"/>, which has the same values.
+    /// <see cref="SealEnumConvert"/> converts in both directions.
+    /// </remarks>
     public enum _SEAL_RESULT_TYPE
     {
         
@@ -35,6 +39,10 @@
     /// <summary>
     /// VERSION_TYPE
     /// </summary>
+    /// <remarks>
+    /// COM clients use <see cref="VersionType"/>, which has the same values.
+    /// <see cref="SealEnumConvert"/> converts in both directions.
+    /// </remarks>
     public enum _VERSION_TYPE
     {
         
@@ -52,6 +60,10 @@
     /// <summary>
     /// STAMP_TYPE
     /// </summary>
+    /// <remarks>
+    /// COM clients use <see cref="STAMP_TYPE"/>, which has the same values.
+    /// <see cref="SealEnumConvert"/> converts in both directions.
+    /// </remarks>
     public enum _STAMP_TYPE
     {
 
@@ -91,6 +103,10 @@
     /// <summary>
     /// 验证类型
     /// </summary>
+    /// <remarks>
+    /// COM clients use <see cref="VERIFY_TYPE"/>, which has the same values.
+    /// <see cref="SealEnumConvert"/> converts in both directions.
+    /// </remarks>
     public enum _VERIFY_TYPE
     {
 
@@ -172,6 +188,9 @@
     /// There is no member with the value 0, so default(VersionType) matches no name. The values
     /// equal those of _VERSION_TYPE.
     /// </summary>
+    /// <remarks>
+    /// ToInterop in <see cref="SealEnumConvert"/> refuses 0, like every other value without a name.
+    /// </remarks>
     [Guid("AE73BCF0-06E4-45C0-BF3E-2C54A9B6CCC3")]
     public enum VersionType
     {
@@ -194,6 +213,10 @@
     /// Each value is a single bit, so checks combine with |; for example, VT_SEAL_SIGNATURE |
     /// VT_SEAL_DATE = 1 | 8 = 9. A value of 0 selects no check. The numbers match _VERIFY_TYPE.
     /// </summary>
+    /// <remarks>
+    /// ToInterop in <see cref="SealEnumConvert"/> accepts 0 and every combination of the bits in
+    /// VT_VERIFY_RESULT. It refuses negative values.
+    /// </remarks>
     [Guid("D76FF894-AE3B-422C-987C-58886BFD2D75")]
     public enum VERIFY_TYPE
     {
@@ -214,4 +237,98 @@
         /// </summary>
         VT_VERIFY_RESULT = 0x7FFFFFFF,
     }
+
+    /// <summary>
+    /// Converts between the enums for COM clients and their underscore-prefixed counterparts.
+    /// ToInterop throws ArgumentOutOfRangeException for a value that the enum does not allow.
+    /// ToCom keeps every number, even one without a name, so that no result is lost.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SealEnumConvert
+    {
+        public static _SEAL_RESULT_TYPE ToInterop(SEAL_RESULT_TYPE value)
+        {
+            switch (value)
+            {
+                case SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_CUSTOM:
+                    return _SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_CUSTOM;
+                case SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_GM:
+                    return _SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_GM;
+                case SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_PKCS_7:
+                    return _SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_PKCS_7;
+                case SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_AUTO:
+                    return _SEAL_RESULT_TYPE.SEAL_RESULT_TYPE_AUTO;
+                default:
+                    throw NotAllowed(value);
+            }
+        }
+
+        public static _VERSION_TYPE ToInterop(VersionType value)
+        {
+            switch (value)
+            {
+                case VersionType.WEB_SEAL_SINGLE:
+                    return _VERSION_TYPE.WEB_SEAL_SINGLE;
+                case VersionType.WEB_SEAL_NET:
+                    return _VERSION_TYPE.WEB_SEAL_NET;
+                default:
+                    throw NotAllowed(value);
+            }
+        }
+
+        public static _STAMP_TYPE ToInterop(STAMP_TYPE value)
+        {
+            switch (value)
+            {
+                case STAMP_TYPE.STAMP_TYPE_CUSTOM:
+                    return _STAMP_TYPE.STAMP_TYPE_CUSTOM;
+                case STAMP_TYPE.STAMP_TYPE_GM:
+                    return _STAMP_TYPE.STAMP_TYPE_GM;
+                case STAMP_TYPE.STAMP_TYPE_AUTO:
+                    return _STAMP_TYPE.STAMP_TYPE_AUTO;
+                default:
+                    throw NotAllowed(value);
+            }
+        }
+
+        /// <summary>
+        /// The checks are bits, so combinations are valid although they match no single name.
+        /// Only the sign bit lies outside VT_VERIFY_RESULT.
+        /// </summary>
+        public static _VERIFY_TYPE ToInterop(VERIFY_TYPE value)
+        {
+            if ((value & ~VERIFY_TYPE.VT_VERIFY_RESULT) != 0)
+            {
+                throw NotAllowed(value);
+            }
+
+            return (_VERIFY_TYPE)value;
+        }
+
+        public static SEAL_RESULT_TYPE ToCom(_SEAL_RESULT_TYPE value)
+        {
+            return (SEAL_RESULT_TYPE)value;
+        }
+
+        public static VersionType ToCom(_VERSION_TYPE value)
+        {
+            return (VersionType)value;
+        }
+
+        public static STAMP_TYPE ToCom(_STAMP_TYPE value)
+        {
+            return (STAMP_TYPE)value;
+        }
+
+        public static VERIFY_TYPE ToCom(_VERIFY_TYPE value)
+        {
+            return (VERIFY_TYPE)value;
+        }
+
+        private static ArgumentOutOfRangeException NotAllowed(object value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value", value, value.GetType().Name + " does not allow this value.");
+        }
+    }
 }
